The copy inputs/outputs dialog lets the user tick inputs, outputs or both, yet it only offers devices whose input and output counts both equal the source's. Someone copying inputs alone cannot pick a device with the right inputs and a different number of outputs, so it has to be set up by hand.

Offer every device that fits what is ticked, and keep the offer current as the ticks change. Devices already allocated should stay allocated while they fit, and come back if the ticks return. Unticking everything should leave the list alone.

The dialog has two checkboxes that say what is to be copied, but the list of target devices takes no notice of them. xFindDevices counts the source's inputs and outputs, walks every loop and device on the panel, and keeps a device only when devInpCount equals inpCount and devOutCount equals outCount. The ticks play no part in that test, and chk_CheckedChanged only calls xDoDisables, so changing a tick never changes what is offered.

The two-sided test is right when both kinds are copied and too strict when only one is. Take a source with 2 inputs and 1 output, and three other devices: A with 2 and 1, B with 2 and 0, C with 1 and 1. Today the list holds A alone whatever is ticked. With the new test, both boxes ticked still gives A alone, inputs alone gives A and B, and outputs alone gives A and C.

The strictness also bites without the user touching a box. A source with 2 inputs and no outputs opens with the outputs box cleared, because the constructor ticks a box only when the list behind it has entries. The present comment spells out the result: only devices with 2 inputs and 0 outputs are listed. A device with 2 inputs and 3 outputs is an equally good target for the inputs, and under the new condition it appears as soon as the dialog opens.

So each count should matter only when its kind is being copied. I work out needInputs and needOutputs once before the walk and let each comparison pass when its kind is not needed. I keep exact equality for a needed kind. Offering devices with more or fewer entries would raise the question of what to do with the surplus or the gap, and nothing here answers that.

The case with neither box ticked needs a decision, because a plain reading of "compare only what is ticked" would then match every device on the panel. That state occurs at opening when the source has no inputs and no outputs. I make both flags true in that case, so such a source still gets the devices with zero of each, exactly as it does now. There is nothing to copy from it anyway, so a long list of unrelated devices would only mislead.

When the user clears both boxes by hand, I leave the list alone instead of refilling it. Going from inputs to outputs often means unticking one before ticking the other, and the moment in between says nothing about which devices are wanted. The handler therefore just calls xDoDisables there, as it does today, and the next tick triggers the refill.

Refilling raises the question of what happens to devices already allocated. Passing an empty allocated list to Init each time, as the present call does, would throw away the user's picks on every click, which is worse than the fault being fixed. Instead xFindDevices takes the entries chosen so far, and each device found on the panel goes into allocated if it fits and was chosen, or into available if it fits and was not. I recognise a chosen device by loop number and address, since the walk builds fresh entries each time and both values are stored on them.

An allocated device that stops fitting cannot stay in the list, because its count for a ticked kind is wrong. Dropping it for good would punish a stray click, though. I keep such entries in mSetAside and add them to the chosen ones at the next refill. With the source above, suppose inputs alone is ticked and A and B are allocated. Ticking outputs leaves A allocated and sets B aside; unticking outputs allocates B again. Because B is out of the list meanwhile, it is not among the allocated entries that OK works from. A device the user moves back out by hand is in neither collection, so it does not creep back.

There is a trap in the order of events. Clearing a box in the constructor can raise the change event before the list has been filled for the first time, and a refill at that point would read the allocated entries of a control that has not been given any. mListFilled stays false until the constructor's own call to xFindDevices has finished, and until then the handler does only what it does now. The handler also builds its combined list with ToList before the call, so clearing mSetAside at the start of the walk cannot empty the argument.

I considered collecting the candidates and their counts once and filtering that collection on each tick. It would save a walk, but it needs a small type to carry the counts and a second method for the filtering. The walk covers the devices of a single panel and happens only at opening and on a checkbox click, so repeating it is probably cheap, and it keeps the matching in one place. One small effect follows: after a refill the allocated entries stand in panel order, not in the order in which the user picked them.

Two things outside this logic still have to be checked. The first is the allocation control: Init is used today only with an empty allocated list, so I need to confirm that it can be called repeatedly and that its first list is meant to hold only the entries that are not allocated. The second is DlgApplyDeviceSettings.sPerformCopy. It probably touches only the kinds it is told to copy, but it must not also insist that the other kind's count agrees, now that such targets can reach it.

Nothing changes for the code that opens the dialog. The input/output dialog constructs it from the site, the panel and the device settings, and the constructor keeps that signature. The first fill still starts with nothing allocated, and the heading text passed to the list is the same.

Tests should pin the example above: A alone with both ticked, A and B for inputs, A and C for outputs. They should also cover a source with 2 inputs and no outputs offering a device with 2 and 3, and a source with nothing still offering only devices with nothing. For the allocations, I want B to leave when outputs is ticked and return when it is unticked, a device moved out by hand to stay out, and clearing both boxes to leave the list untouched. A device with a null list should go on counting as zero throughout.

@@ -1,8 +1,10 @@
 /*
  * Lets the user copy one fire device's inputs, outputs or both onto other devices of the same
  * panel. The constructor ticks each checkbox only when the source device has entries of that kind,
- * then fills the allocation list with every other device on the panel whose input and output
- * counts both match. xDoDisables is rerun after each checkbox or allocation change. OK maps the
+ * then fills the allocation list with every other device on the panel whose counts match for the
+ * ticked kinds. A checkbox change refills the list and keeps the allocations that still match; the
+ * others are set aside until they match again. xDoDisables is rerun after each checkbox or
+ * allocation change. OK maps the
  * allocated entries back to live loop and device objects and hands them to
  * DlgApplyDeviceSettings.sPerformCopy.
  */
@@ -21,6 +23,13 @@
         public SISettings.FirePanel Panel { get; set; }
         public SISettings.FireDevice Device { get; set; }
 
+        // Devices the user allocated that do not match the kinds now ticked. They are allocated
+        // again once a checkbox change makes them match.
+        private readonly List<SISettings.AllocatedEntry> mSetAside = new List<SISettings.AllocatedEntry>();
+
+        // False until the constructor has filled the allocation list for the first time.
+        private bool mListFilled = false;
+
         //=================================================================
 
         public DlgCopyInputsOutputs(SISettings.FireSite site, SISettings.FirePanel panel, SISettings.FireDevice device)
@@ -36,7 +45,8 @@
             chkInputs.Checked = (Device.Inputs != null) && (Device.Inputs.Count > 0);
             chkOutputs.Checked = (Device.Outputs != null) && (Device.Outputs.Count > 0);
 
-            xFindDevices();
+            xFindDevices(new List<SISettings.AllocatedEntry>());
+            mListFilled = true;
         }
 
         //-----------------------------------------------------------------
@@ -51,14 +61,24 @@
 
         //-----------------------------------------------------------------
 
-        private void xFindDevices()
+        // Fills the allocation list for the kinds now ticked. Devices in chosen start out allocated
+        // if they match and are set aside if they do not.
+        private void xFindDevices(List<SISettings.AllocatedEntry> chosen)
         {
-            List<SISettings.AllocatedEntry> results = new List<SISettings.AllocatedEntry>();
+            List<object> available = new List<object>();
+            List<object> allocated = new List<object>();
+
+            mSetAside.Clear();
 
             // A null list counts as zero, so a device with null Inputs matches one with an empty
             // list.
             int inpCount = Device.Inputs == null ? 0 : Device.Inputs.Count;
             int outCount = Device.Outputs == null ? 0 : Device.Outputs.Count;
+
+            // Only the kinds being copied have to match. With neither ticked, as for a source
+            // without any entries, both are compared.
+            bool needInputs = chkInputs.Checked || !chkOutputs.Checked;
+            bool needOutputs = chkOutputs.Checked || !chkInputs.Checked;
 
             foreach (SISettings.FireLoop loop in Panel.EnumerateFireLoops(true))
                 foreach (SISettings.FireDevice dev in loop.EnumerateFireDevices(true))
@@ -67,19 +87,29 @@
                         int devInpCount = dev.Inputs == null ? 0 : dev.Inputs.Count;
                         int devOutCount = dev.Outputs == null ? 0 : dev.Outputs.Count;
 
-                        // Both counts must match exactly: a source with 2 inputs and 0 outputs
-                        // lists only devices with 2 inputs and 0 outputs.
-                        if ((devInpCount == inpCount) && (devOutCount == outCount))
-                            results.Add(new SISettings.AllocatedEntry()
-                                {
-                                    Panel = Panel.Address,
-                                    Loop = loop.Number,
-                                    Address = dev.Address,
-                                    Description = string.Format(Properties.Resources.LoopAddressText, loop.Number, dev.Address, dev.Text ?? string.Empty)
-                                });
+                        // A needed count must match exactly: copying only the inputs of a source
+                        // with 2 inputs lists devices with 2 inputs and any number of outputs.
+                        bool matches = (!needInputs || (devInpCount == inpCount)) &&
+                                       (!needOutputs || (devOutCount == outCount));
+                        bool isChosen = chosen.Any(c => (c.Loop == loop.Number) && (c.Address == dev.Address));
+
+                        SISettings.AllocatedEntry entry = new SISettings.AllocatedEntry()
+                            {
+                                Panel = Panel.Address,
+                                Loop = loop.Number,
+                                Address = dev.Address,
+                                Description = string.Format(Properties.Resources.LoopAddressText, loop.Number, dev.Address, dev.Text ?? string.Empty)
+                            };
+
+                        if (matches && isChosen)
+                            allocated.Add(entry);
+                        else if (matches)
+                            available.Add(entry);
+                        else if (isChosen)
+                            mSetAside.Add(entry);
                     }
 
-            ucAllocationList.Init(int.MaxValue, results.OfType<object>().ToList(), new List<object>(), Properties.Resources.Devices);
+            ucAllocationList.Init(int.MaxValue, available, allocated, Properties.Resources.Devices);
             xDoDisables();
         }
 
@@ -118,7 +148,16 @@
 
         //-----------------------------------------------------------------
 
-        private void chk_CheckedChanged(object sender, System.EventArgs e) => xDoDisables();
+        private void chk_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The constructor can change the boxes before the first fill. With neither box ticked
+            // there is nothing to match against, so the list and its allocations stay as they are.
+            if (!mListFilled || (!chkInputs.Checked && !chkOutputs.Checked))
+                xDoDisables();
+            else
+                xFindDevices(ucAllocationList.Allocated.OfType<SISettings.AllocatedEntry>().Concat(mSetAside).ToList());
+        }
+
         private void ucAllocationList_OnRellocation(object sender, System.EventArgs e) => xDoDisables();
     }
 }
